Reading HasValues on an overlay price row can fail because the row's data is incomplete: the list of overlay values is null, an entry in it is null, or an entry carries no visual value. Today that surfaces as a bare null error that says nothing about which pricelist, ingredient or entry is at fault, so it is hard to trace in a batch of many rows. Such a failure should be an InvalidOperationException whose message identifies the row, the fault and, for a bad entry, its position. Rows that give an answer today must give the same answer.

HasValues is a one-line Any over VisualValues that reads x.VisualValue.Value and x.VisualValue.FixedCostValue. It rests on three things it never states: the list exists, every entry it reaches exists, and every such entry carries a visual value. When one of these does not hold, the failure comes from the runtime or from LINQ, and neither knows anything about pricelists or ingredients.

Take a row with pricelist 3 and ingredient 42 and three entries: the first has neither price nor fixed cost, the second has a null VisualValue, the third has a price of 12.5. Today the lambda passes over the first entry and then throws a NullReferenceException on the second. A null second entry gives exactly the same exception, so the two faults cannot be told apart. A null list gives an ArgumentNullException about a parameter called source, which is LINQ's parameter and means nothing to someone looking for a bad price row.

With the new lines the same row throws an InvalidOperationException reading "Cannot tell whether the overlay price row for ingredient pricelist 3 and ingredient 42 has values: the entry at index 1 has no visual value (entry count: 3)." That is enough to go back to the source data. The index is zero-based, which suits this program, because the view models address these entries as VisualValues[counter] as well.

I considered treating incomplete entries as empty, with a null-conditional access and a false fallback as the site flags do. That is tempting but wrong here. In the example it would skip the second entry and return true, hiding a row that was built badly; with only broken entries it would return false, which is indistinguishable from a row without prices. The existing summary reserves "does not count" for entries whose price and fixed cost are both null, and I want to keep that meaning. The property fails on this data already, so the improvement is in what the failure says.

I also considered rejecting a null list in the setter. That would refuse an assignment that is stored without complaint today, and the property probably takes part in deserialisation, where a stored null would then stop the whole load. So the setter keeps storing what it is given. I only add a comment there, because the notification for HasValues goes out right after the assignment, and a listener that reads the property at once will meet the exception at that point.

The order of checking matters. Any stops at the first entry that counts, so a row whose first entry has a price of 12.5 and whose second has no visual value returns true today and never touches the second. Validating the whole list up front would turn that into an exception. I therefore check each entry only when it is reached, using the indexed form of Where followed by Any. It is lazy in the same way, so that row still returns true. An empty list still gives false, since no entry is ever examined.

The per-entry check moves into a small private method, because it now has two distinct faults to report before it can evaluate the original condition. A second private method builds the exception, so all three messages share one opening and always carry both ids. The price and fixed cost condition itself is the same as before. For the null comparisons on the entry and its visual value I use Equals, which compares through object and makes no assumption about how those types define their operators.

The ids in the message are read when the exception is created. If VisualValues is assigned before the ids, for example early in an object initializer, and a listener reads HasValues at that moment, the message shows 0 for an id that is not set yet. That is honest about the state of the row, and I see no reason to delay anything for it.

The visible difference for callers is the exception type: InvalidOperationException replaces both the NullReferenceException and the ArgumentNullException. Code that catches either of those around HasValues would notice; I think that is unlikely, but it is worth a quick search. The new type needs the System namespace imported. The header comment and the summary on HasValues should also say that incomplete data is refused, since the summary describes only the successful outcomes.

Tests should pin down the three faults separately, each checking for both ids and the reason, with the index for the two entry faults. A fourth should put a priced entry ahead of a broken one and expect true, since an over-eager check would break exactly that. An existing test adds one entry to a fresh row and expects HasValues to be true, which still holds. A last case for entries with both amounts null, expecting false, keeps "no price" and "broken entry" apart.

@@ -3,8 +3,11 @@
  * entries instead of a single price, plus a currency and a price weight unit. The ingredient list
  * object, the units, the DisplayUnit label and the two site flags are derived on read from the
  * ids. Setters announce each derived property that depends on the id they change. HasValues
- * summarises the list, and the site flags come straight from the ingredient.
+ * summarises the list, and the site flags come straight from the ingredient. When the list or an
+ * entry is incomplete, HasValues throws an exception that names the pricelist, the ingredient and
+ * the entry at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -98,6 +101,8 @@
                     return;
                 }
 
+                // A null list is stored as given. HasValues refuses it when read, which a listener
+                // may do as soon as the notification below goes out.
                 _visualValues = value;
 
                 NotifyOfPropertyChange(nameof(HasValues));
@@ -153,10 +158,25 @@
 
         /// <summary>
         /// True as soon as any entry has a price value or a fixed cost; entries with both null do
-        /// not count.
-        /// </summary>
-        [JsonIgnore]
-        public bool HasValues => VisualValues.Any(x => x.VisualValue.Value.HasValue || x.VisualValue.FixedCostValue.HasValue);
+        /// not count. Reading stops at the first entry that counts, so entries after it are not
+        /// checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list is null, or an entry that is reached is null or has no visual value.
+        /// </exception>
+        [JsonIgnore]
+        public bool HasValues
+        {
+            get
+            {
+                if (VisualValues == null)
+                {
+                    throw CreateHasValuesException("the list of overlay values is null");
+                }
+
+                return VisualValues.Where((entry, index) => HasPriceOrFixedCost(entry, index)).Any();
+            }
+        }
 
         /// <summary>
         /// False when Ingredient is null, through the null-conditional access and the false
@@ -167,5 +187,32 @@
 
         [JsonIgnore]
         public bool IsAssignedToSelectedSite => Ingredient?.IsAssignedToSelectedSite ?? false;
+
+        /// <summary>
+        /// Evaluates one entry for HasValues. The zero-based index only serves the message.
+        /// </summary>
+        private bool HasPriceOrFixedCost(OverlayPriceVisualValue entry, int index)
+        {
+            if (Equals(entry, null))
+            {
+                throw CreateHasValuesException($"the entry at index {index} is null (entry count: {VisualValues.Count})");
+            }
+
+            if (Equals(entry.VisualValue, null))
+            {
+                throw CreateHasValuesException($"the entry at index {index} has no visual value (entry count: {VisualValues.Count})");
+            }
+
+            return entry.VisualValue.Value.HasValue || entry.VisualValue.FixedCostValue.HasValue;
+        }
+
+        /// <summary>
+        /// Builds the exception for a row that HasValues cannot evaluate, with both ids of the row.
+        /// </summary>
+        private InvalidOperationException CreateHasValuesException(string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot tell whether the overlay price row for ingredient pricelist {IngredientPricelistId} and ingredient {IngredientId} has values: {reason}.");
+        }
     }
 }
